A criterion's tolerance can be edited in place, and the source also defines a tolerance for the same tag. Today nothing shows whether the criterion's tolerance still matches the source's, and the only way back is to re-enter the limits and use flags by hand. We want the detail view to tell, separately for the low and high side, whether the criterion departs from the source tolerance. We also want a way to restore either side, or both, from the source. The indication must stay current after edits, refreshes and the tolerance editor dialog.

The view model holds two tolerances. `Criteria.Tolerance` is the one the `LowTol`, `HighTol`, `UseLowTol` and `UseHighTol` bindables edit. `ToleranceValue` is the first tolerance in `_critSource.CriteriaTolerances.Tolerances` with this tag. The doc comment on `ToleranceValue` says plainly that the two are separate. Every user edit writes straight into `Criteria.Tolerance` and then calls `RefreshToleranceValues`. After that, nothing links the edited tolerance back to the source tolerance. Nothing reports whether they differ, and nothing copies the source back.

That is a real gap for a detail panel whose job is to show a toleranced criterion. A user who changes the high limit from 0.05 to 0.1 and later wants the defined limit back must remember it and type it in. If they turned a use flag off, they must also remember whether that side was used at all. The UI also has no way to mark an edited field. So I want three read-only indications (low side, high side, either side) and three commands (restore low, restore high, restore both).

The first question is what "differs" means. A plain field-by-field comparison would be wrong in two ways. The use-checkbox rule removes the tolerance object when both use flags end up off. So `Criteria.Tolerance` being null is the normal way of saying "no limits". A source tolerance with both `UseLow` and `UseHigh` false says the same thing and must count as equal. Second, a side that is not in use keeps whatever limit value it last held. `ToleranceHelper` and `EvaluateAmountOut` presumably ignore it, so a leftover value on an unused side must not flag an override. I therefore compare each side on its own. Take the use flag of each tolerance, treating a missing tolerance as false, the same way `UseLowTol.DataSource` does with `?.UseLow ?? false`. If the flags differ, the side is overridden. If both are off, it matches. If both are on, the limit values must be equal. I put this in one private static helper that takes a `lowSide` switch, so low and high cannot drift apart.

For the limit values I use `==` on the raw properties rather than a tolerance-based float comparison. The file already has `IsZeroWithinTolerance`, but only on the result of `EvaluateAmountOut`. I do not want to assume the limit properties are plain doubles, since the `DataSource` delegates hand them out as nullable values. Restoring copies the exact source value, so exact equality is what a restore produces. The only cost is that a user who types a value equal to the source's up to rounding still sees an override. That is acceptable.

The three indications are computed properties, `IsLowToleranceOverridden`, `IsHighToleranceOverridden` and `IsToleranceOverridden`, which is their disjunction. They guard against a null `Criteria` because `Tag` dereferences `Criteria` and `ToleranceValue` goes through `Tag`. I considered making them `BoolValue` bindables like `UseLowTol`. But they are not editable, they have no label, and the file already has a pattern for derived values: `ToleranceString`, `CriteriaDeviationState` and `IsDeviationVisible` are plain properties that `ProcessorRefresh` raises explicitly. I follow that pattern and add a small private method that raises all three.

Keeping them current is the main thing that has to change elsewhere. `ProcessorRefresh` covers the `Criteria` setter and any outside refresh, so the new raise goes after the existing four. User edits go through `RefreshToleranceValues`. That method only asks the facade to refresh the bindables and the source view model; it does not refresh this view model. So I raise the override properties there as well. Otherwise the indication would go stale after every keystroke in `LowTol`. The third path is the tolerance editor. `SetCriteriaTolerance` awaits `GetEditorDialog.Show()`, and that dialog is built from `EditToleranceHelper.GetCriteriaEditToleranceHelper(_critSource, Tag)`, so it probably edits the source tolerances. When the await completes, probably after the dialog closes, `ToleranceValue` may have changed. I raise the override properties there as well.

Restoring is one protected method that takes two flags, `restoreLow` and `restoreHigh`. The three commands call it with (true, false), (false, true) and (true, true). For each requested side it checks whether that side actually differs, using the same helper, and does nothing if neither does. That keeps a restore on an unchanged criterion from creating a tolerance object where there was none. It then works out the resulting use flags. A restored side takes the source's flag, or false when the source has no tolerance. A side that is not restored keeps its current flag. If both end up false, `Criteria.Tolerance` becomes null. That is the same rule `UseLowTol` and `UseHighTol` apply in `OnUserChanged`, so `CriteriaDeviationState` reports `NoTolerance` in the same way. Otherwise it creates a `ToleranceDouble` if none exists, as the bindables do, copies the use flag and, when there is a source, the limit value of each restored side. It then calls `RefreshToleranceValues` so the bindables, `AmtOut` and the source view model follow.

One edge case needs an explicit guard. If `Criteria.Tolerance` and the source entry were ever the same object, copying would be a no-op at best. The helper would also report a match anyway. I still return early on reference equality so the intent is clear and nothing is rewritten.

I considered routing restores through command objects, as the nominal and active changes do with `SetCriteriaNominalCommand` and `SetCriteriaActiveCommand`. The tolerance fields, though, already write straight into `Criteria.Tolerance` with no command. A restore is just a batch of those same edits, so it should behave like them, with no separate undo path. Building a new command type would also mean relying on command infrastructure whose shape I would first have to check.

The commands follow `SetCriteriaTolerance`: an `ICommand` getter returning a fresh `AsyncDelegateCommand`. The restore itself is synchronous, so the lambda ends with `await Task.CompletedTask` to stay a proper async body. That needs `System.Threading.Tasks` imported. Callers that build `MultiCriteriaDetailLength` and `MultiCriteriaDetailAngle` from lists of these view models are unaffected. `CriteriaDetailLength` and `CriteriaDetailAngle` still only implement `Factory`, and nothing existing changes signature or behaviour.

A concrete case: the source tolerance has `UseLow` true, `LowTol` -0.05, `UseHigh` true, `HighTol` 0.05, and the user has typed 0.1 into `HighTol`. Today the panel shows the new limit and nothing else. With the change, `IsHighToleranceOverridden` is true, `IsLowToleranceOverridden` is false and `IsToleranceOverridden` is true. Running the high restore sets `HighTol` back to 0.05 and leaves the low side alone, and all three become false. A second case: the source has no tolerance for this tag, and the user has checked only `UseHighTol` with a limit of 0.2. The high side reads as overridden. Restoring it makes both resulting flags false, so `Criteria.Tolerance` becomes null, exactly as if the user had unchecked the box.

Tests should pin down several things. A null `Criteria.Tolerance` against a source with both flags off reports no override. A differing limit on an unused side is ignored. Flipping only a use flag flags only that side. A restore with nothing to do leaves a null tolerance null. Restoring one side never touches the other side's flag or value. When both resulting flags are off, the tolerance object becomes null. Each path, a tolerance edit, `ProcessorRefresh` and completion of the editor command, raises change notifications for the three new properties.

I also extend the file header and the `ToleranceValue` comment. They describe the two tolerances as unrelated, which would no longer be the whole story once one can be compared with and restored from the other.

@@ -6,7 +6,9 @@
  * into Criteria.Tolerance, and RefreshToleranceValues then asks the facade to refresh the related
  * bindables and the owning source view model. Changes to the nominal, its override flag and the
  * active flag are routed through command objects instead. Subclasses choose the concrete value
- * type by implementing Factory.
+ * type by implementing Factory. The tolerance held by Criteria can be compared, side by side, with
+ * the tolerance the criteria source defines for the same tag, and either side can be restored from
+ * the source.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using UI.BusinessLogic.Bindables;
 using UI.BusinessLogic.Commands;
@@ -162,9 +165,27 @@
 
 		/// <summary>
 		/// First tolerance in the source with this tag, or null if none; this is separate from
-		/// Criteria.Tolerance, which the tolerance bindables edit.
+		/// Criteria.Tolerance, which the tolerance bindables edit. It is the reference the override
+		/// checks compare against and the restore commands copy from.
 		/// </summary>
 		public ToleranceDouble ToleranceValue => _critSource.CriteriaTolerances.Tolerances.FirstOrDefault(t => t.Tag == Tag)?.Tolerance;
+
+		/// <summary>
+		/// True when the low side of Criteria.Tolerance differs from the source tolerance for this
+		/// tag. A missing tolerance counts as both sides unused, and the limit value is compared
+		/// only when the side is in use on both.
+		/// </summary>
+		public bool IsLowToleranceOverridden => Criteria != null && !SideMatches(Criteria.Tolerance, ToleranceValue, true);
+
+		/// <summary>
+		/// Same rule as IsLowToleranceOverridden, applied to the high side.
+		/// </summary>
+		public bool IsHighToleranceOverridden => Criteria != null && !SideMatches(Criteria.Tolerance, ToleranceValue, false);
+
+		/// <summary>
+		/// True when either side differs from the source tolerance.
+		/// </summary>
+		public bool IsToleranceOverridden => IsLowToleranceOverridden || IsHighToleranceOverridden;
 
 		[Refreshable]
         public TolerancedCriteriaDouble Criteria
@@ -387,6 +408,54 @@
 				return new AsyncDelegateCommand(async (_) =>
 				{
 					await GetEditorDialog.Show();
+					// The dialog may have changed the source tolerance, so the override state is
+					// re-read once it returns.
+					RaiseToleranceOverrideChanged();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Restores both sides of Criteria.Tolerance from the source tolerance for this tag.
+		/// </summary>
+		public ICommand RestoreTolerance
+		{
+			get
+			{
+				return new AsyncDelegateCommand(async (_) =>
+				{
+					RestoreSourceTolerance(true, true);
+					await Task.CompletedTask;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Restores only the low side; the high side keeps its current flag and value.
+		/// </summary>
+		public ICommand RestoreLowTolerance
+		{
+			get
+			{
+				return new AsyncDelegateCommand(async (_) =>
+				{
+					RestoreSourceTolerance(true, false);
+					await Task.CompletedTask;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Restores only the high side; the low side keeps its current flag and value.
+		/// </summary>
+		public ICommand RestoreHighTolerance
+		{
+			get
+			{
+				return new AsyncDelegateCommand(async (_) =>
+				{
+					RestoreSourceTolerance(false, true);
+					await Task.CompletedTask;
 				});
 			}
 		}
@@ -483,6 +552,14 @@
 			RaisePropertyChanged(nameof(CriteriaDeviationState));
 			RaisePropertyChanged(nameof(IsDeviationVisible));
 			RaisePropertyChanged(nameof(ItemNameColumnVisible));
+			RaiseToleranceOverrideChanged();
+		}
+
+		private void RaiseToleranceOverrideChanged()
+		{
+			RaisePropertyChanged(nameof(IsLowToleranceOverridden));
+			RaisePropertyChanged(nameof(IsHighToleranceOverridden));
+			RaisePropertyChanged(nameof(IsToleranceOverridden));
 		}
 
 		protected void RefreshToleranceValues()
@@ -495,6 +572,9 @@
 			_facade.RequestRefresh(HighTol);
 			_facade.RequestRefresh(AmtOut);
             if (CriteriaSourceViewModel != null) _facade.RequestRefresh(CriteriaSourceViewModel);
+			// This view model is not refreshed by the requests above, so the override state is
+			// raised here to follow each tolerance edit.
+			RaiseToleranceOverrideChanged();
 		}
 
 		public virtual CriteriaDeviationState CriteriaDeviationState
@@ -525,6 +605,67 @@
 		/// </summary>
 		public bool IsDeviationVisible => CriteriaDeviationState != CriteriaDeviationState.NoValue;
 
+		/// <summary>
+		/// Copies the requested sides from the source tolerance into Criteria.Tolerance. A side that
+		/// already matches is left alone, and when neither requested side differs nothing changes.
+		/// When both resulting use flags are off the tolerance object is removed, as the use
+		/// checkboxes do.
+		/// </summary>
+		protected void RestoreSourceTolerance(bool restoreLow, bool restoreHigh)
+		{
+			if (Criteria == null) return;
+
+			var source = ToleranceValue;
+			var current = Criteria.Tolerance;
+
+			// Nothing to copy when the wrapped tolerance is the source object itself.
+			if (current != null && ReferenceEquals(current, source)) return;
+
+			var lowChanges = restoreLow && !SideMatches(current, source, true);
+			var highChanges = restoreHigh && !SideMatches(current, source, false);
+			if (!lowChanges && !highChanges) return;
+
+			var useLow = lowChanges ? (source?.UseLow ?? false) : (current?.UseLow ?? false);
+			var useHigh = highChanges ? (source?.UseHigh ?? false) : (current?.UseHigh ?? false);
+
+			if (!useLow && !useHigh)
+			{
+				Criteria.Tolerance = null;
+			}
+			else
+			{
+				if (current == null) current = new ToleranceDouble();
+				if (lowChanges)
+				{
+					current.UseLow = useLow;
+					if (source != null) current.LowTol = source.LowTol;
+				}
+				if (highChanges)
+				{
+					current.UseHigh = useHigh;
+					if (source != null) current.HighTol = source.HighTol;
+				}
+				Criteria.Tolerance = current;
+			}
+
+			RefreshToleranceValues();
+		}
+
+		/// <summary>
+		/// Compares one side of two tolerances. A null tolerance has both sides unused; an unused
+		/// side matches regardless of the limit value it still carries.
+		/// </summary>
+		private static bool SideMatches(ToleranceDouble current, ToleranceDouble source, bool lowSide)
+		{
+			var currentUsed = lowSide ? (current?.UseLow ?? false) : (current?.UseHigh ?? false);
+			var sourceUsed = lowSide ? (source?.UseLow ?? false) : (source?.UseHigh ?? false);
+
+			if (currentUsed != sourceUsed) return false;
+			if (!currentUsed) return true;
+
+			return lowSide ? current.LowTol == source.LowTol : current.HighTol == source.HighTol;
+		}
+
 		protected virtual bool IsEqual(ICriteriaDetail obj)
 		{
 			if (!(obj is CriteriaDetailViewModel<TProperty, TDisplay> CriteriaDetailVM))
